Saving an image always writes JPEG data, whatever name the user gives the file. Someone who types "wallpaper.png" gets a JPEG with a .png extension, and the dialog offers only one file type. The Save dialog should also offer PNG and BMP. It should write the format that matches the chosen file name, or the format of the chosen file type when the name has no known extension.

Today buttonSave_Click suggests the last segment of the image URL as the file name and sets a filter with the single entry "JPEG image (*.jpg)|*.jpg". It then calls bo.Image.Save with ImageFormat.Jpeg no matter what. The comment beside the call admits it: "Always encodes JPEG, whatever extension the user typed." So a user who wants a lossless PNG for a wallpaper, or a BMP for an older tool, gets JPEG bytes under a misleading extension. The file type list gives them no way to ask for anything else.

The list of offered formats is short and fixed, so I keep it in two parallel static arrays on the form. One holds the extensions ".jpg", ".png" and ".bmp", and the other holds ImageFormat.Jpeg, Png and Bmp. The filter string lists the same three entries in the same order, so FilterIndex, which is 1-based, maps straight to an array slot. A small static helper, SaveFormatFor, picks the format. It lowercases the extension of the chosen file name and treats ".jpeg" as ".jpg". If that extension is one of the known ones, it wins. Otherwise it falls back to the selected filter entry. I could use FilterIndex alone, but the suggested name already ends in ".jpg". A user who only retypes the extension would expect the name to decide, and trusting the extension avoids writing PNG data into a ".jpg" file.

Here are some examples. The default name "Daily_JP.jpg" with the default filter gives JPEG, both today and afterwards, so the common path is unchanged. "wallpaper.png" typed while the JPEG filter is selected gives JPEG data today but PNG data with the new lines. "picture.tiff" with the "Bitmap image" entry chosen has no known extension, so the fallback uses FilterIndex 3 and writes BMP. A name without any extension normally gets the current filter's extension appended by the dialog, because AddExtension defaults to true. It then resolves through the extension path. FilterIndex should always lie between 1 and the number of entries, but I clamp an out-of-range value to the first slot so a stray index can never throw.

Nothing else has to move. The suggested file name, the dialog's ownership and the guard that Save is only enabled once the image has arrived all stay as they are. The method's summary says the image is written as a JPEG, and the comment says the encoding is always JPEG. Both become false, so I rewrite them to describe the new choice. The arrays and the helper are private, so nothing outside the form is affected, and the test class that constructs and disposes the form needs no change.

SaveFormatFor is static and takes plain values, so a test can pin it down without a dialog. Such a test should check that "a.jpg", "a.JPEG", "a.png" and "a.bmp" map to Jpeg, Jpeg, Png and Bmp whatever the filter index is. It should also check that an unknown extension such as "a.gif" follows a filter index of 1, 2 or 3, and that an index of 0 yields Jpeg.

@@ -36,6 +36,13 @@
         /// lock, and it is never reset, so each object is expected to be reported once.
         /// </summary>
         private int imagesFound;
+
+        /// <summary>
+        /// The formats offered by Save, in the same order as the dialog's filter entries, so a
+        /// 1-based FilterIndex minus one is a slot in both arrays.
+        /// </summary>
+        private static readonly string[] saveExtensions = { ".jpg", ".png", ".bmp" };
+        private static readonly ImageFormat[] saveFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp };
 
         /// <summary>
         /// The countries are listed in constructor order, so an item's index is its GetBingObject
@@ -293,7 +300,30 @@
         }
 
         /// <summary>
-        /// Offers the file name of the image URL and writes the image as a JPEG.
+        /// Picks the format for a saved file: a known extension decides, otherwise the chosen
+        /// filter entry does. ".jpeg" counts as ".jpg".
+        /// </summary>
+        private static ImageFormat SaveFormatFor(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpeg")
+            {
+                extension = ".jpg";
+            }
+            int index = Array.IndexOf(saveExtensions, extension);
+            if (index < 0)
+            {
+                index = filterIndex - 1;
+            }
+            if (index < 0 || index >= saveFormats.Length)
+            {
+                index = 0;
+            }
+            return saveFormats[index];
+        }
+
+        /// <summary>
+        /// Offers the file name of the image URL and writes the image as JPEG, PNG or BMP.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -302,11 +332,11 @@
             {
                 // Takes the last segment of the URL, e.g. ".../Daily_JP.jpg" gives "Daily_JP.jpg".
                 saveFileDialog.FileName = Path.GetFileName(bo.ImageURL);
-                saveFileDialog.Filter = "JPEG image (*.jpg)|*.jpg";
+                saveFileDialog.Filter = "JPEG image (*.jpg)|*.jpg|PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Always encodes JPEG, whatever extension the user typed.
-                    bo.Image.Save(saveFileDialog.FileName, ImageFormat.Jpeg);
+                    // The typed extension decides the encoding; an unknown one follows the filter.
+                    bo.Image.Save(saveFileDialog.FileName, SaveFormatFor(saveFileDialog.FileName, saveFileDialog.FilterIndex));
                 }
             }
         }
